Sorting and the root asset on a mapping should hold for every retrieval, not just the first.

Today OrderBy calls are used up by the first retrieval. A second Retrieve on the same mapping falls back to the default sort alone. Retrieving a single asset by Oid also leaves the query narrowed to that asset for every later retrieval through the mapping. The paged retrieval, meanwhile, builds its sort from whatever order the query was left with.

A configured mapping should return the same sorting and the same scope however many times, and in whatever mix, it is retrieved.

The mapping keeps its sort requests in a Stack<OrderBy>. The OrderBy method pushes onto it. Retrieve and RetrievePagedResult both drain it with a while loop that pops each entry and applies it with MajorSort. Popping is destructive. Once one retrieval has run, the stack is empty and the registered sorts are gone from the mapping's own state.

Retrieve resets _query.OrderBy to the asset type's default order before it drains the stack. So a second Retrieve sorts by the default order only. The comment above that loop admits as much. For a fluent object whose whole point is to be configured once and then retrieved, that is a trap. Calling Retrieve twice in a row gives two differently sorted lists.

Take a mapping configured with OrderBy("Name"), then Retrieve called twice. The first call pops Name and applies it as a major sort over the default order, so the result is sorted by Name, then by the default attribute. The second call finds an empty stack and sorts by the default attribute alone. With the new lines, both calls sort by Name and then by the default attribute.

Retrieve(oidToken) has the matching problem with the root. It sets RootOid and RootRelation on the shared query, runs Retrieve, and never restores them. The comment there says the root stays afterwards. Any later Retrieve or RetrievePagedResult on the same mapping is silently restricted to that one asset. I want the root to apply to that single lookup only. I will capture the previous RootOid and RootRelation before setting them and put them back in a finally block, so a throwing retrieval does not leak the root either. Only the call to Retrieve sits inside the try. The existing result handling stays where it is: the first projected item is returned, and an empty result throws AssetMissingException.

For sorting, the fix is to stop consuming the registrations. I will turn the stack into an IList<OrderBy> in registration order. OrderBy will append with Add instead of Push, and retrieval will read the list without emptying it.

The order in which sorts are applied has to stay exactly as it is now. Today the last registered entry is popped first and made major over the default order. Then each earlier one is popped and made major over that. So the first OrderBy call ends up the most significant sort. Walking the list from the last index down to zero and calling MajorSort on each entry's [0] gives the same result. OrderBy(A) followed by OrderBy(B) still sorts by A, then B, then the default.

Both retrieval paths need this. Rather than keep two copies of the loop, I will add a private ApplySorting that takes the base order and sets _query.OrderBy to the result. Retrieve passes a fresh default OrderBy on the default-order attribute, ascending, just as it builds today.

RetrievePagedResult is the subtle one. Its documented contract is that it keeps whatever OrderBy the query already has instead of resetting to the default. A caller may have set an order through WithCustomQueryModification, for example, and that order must survive. But once registrations are no longer consumed, simply applying them on top of _query.OrderBy every time would stack them again. The second paged call would make Name major over an order that already begins with Name.

I considered making the paged path reset to the default like Retrieve does. That would break the documented behaviour and discard custom orders, so I am not doing it. Instead, ApplySorting will remember two things: the base it built from (_sortBase) and the order it produced (_appliedSort). The paged path then checks whether the query still holds exactly the order the last build produced, using reference identity. If it does, it rebuilds from the remembered base. If anything else has replaced the query's order since, that new order becomes the base.

Reference identity is the right test here. It asks "is this still the object I put there", not "does it compare equal". MajorSort very probably returns a new OrderBy, so a custom order that happens to look alike is still treated as the caller's own. With no registrations at all, the produced order is the base itself, and the check simply hands back the same base.

Here is an example of the paged path. Paging(0, 10) and OrderBy("Name") are configured, and RetrievePagedResult is called twice. The first call finds no earlier build, uses the query's current order as the base, and applies Name over it. The second call sees that the query still holds that produced order, so it uses the same base again and applies Name once. Both pages are sorted identically, and Name is never applied twice.

Now a mixed sequence: Retrieve, then another OrderBy("Estimate"), then RetrievePagedResult. Today Estimate would become the most significant sort, because it is popped on its own after Name was already baked into the query. With the new lines, the paged call sees the order left by Retrieve, falls back to that build's default base, and rebuilds from both registrations. The result is Name, then Estimate, then the default. That is a visible change. I think it is the correct one: sort significance now follows registration order and no longer depends on when retrievals happened in between.

A few edge cases. If the query's current order is null and there are registrations, MajorSort is called on null. That is what the present loop does too, so I am not changing that behaviour. If the query's order is null and nothing is registered, ApplySorting just writes the null back, which is the same as today's no-op.

Comments that become false need fixing. That covers the field comment describing the stack, the comment in Retrieve about popping emptying it, the comment about the root staying on the query, and the paged summary's wording about pending calls.

Tests should cover several things. Two consecutive Retrieve calls must hand the retriever the same OrderBy. Registration order must decide significance. Repeated RetrievePagedResult calls must not stack sorts. An order set through WithCustomQueryModification between paged calls must become the new base. Finally, after Retrieve(oidToken), including one that throws AssetMissingException, the query's RootOid and RootRelation must be back to what they were.

@@ -23,10 +23,17 @@
         private readonly IList<Assignment> _assignments = new List<Assignment>();
         private readonly IList<Action<T>> _initializers = new List<Action<T>>();
         /// <summary>
-        /// Being a stack, the OrderBy call made last is popped and applied first when sorting is
-        /// built at retrieval.
-        /// </summary>
-        private readonly Stack<OrderBy> _orderBys = new Stack<OrderBy>();
+        /// Kept in registration order and never consumed, so every retrieval sorts by the same
+        /// calls. The first OrderBy call made is the most significant sort.
+        /// </summary>
+        private readonly IList<OrderBy> _orderBys = new List<OrderBy>();
+        /// <summary>
+        /// The order sorting was last built from, and the order that build produced. They let a
+        /// paged retrieval recognise its own earlier result and rebuild from the base instead of
+        /// stacking the same sorts on top again.
+        /// </summary>
+        private OrderBy _sortBase;
+        private OrderBy _appliedSort;
         private readonly IRetrieveData _retriever;
         private readonly Func<Oid, T> _getNew;
         private readonly IMetaModel _meta;
@@ -128,24 +135,30 @@
                 throw new ArgumentNullException("oidToken", "Cannot retrieve an asset with Oid NULL");
             }
 
-            // The root stays on the query afterwards, so later retrievals through this mapping
-            // keep the same root.
+            // The root applies to this retrieval only. Whatever root the query had before is put
+            // back afterwards, even when the retrieval throws, so later retrievals through this
+            // mapping are not narrowed to this asset.
+            var previousRootOid = _query.RootOid;
+            var previousRootRelation = _query.RootRelation;
             _query.RootOid = oid;
             _query.RootRelation = _assetType.GetAttributeDefinition("ID");
-            var results = Retrieve();
+            IList<T> results;
+            try {
+                results = Retrieve();
+            } finally {
+                _query.RootOid = previousRootOid;
+                _query.RootRelation = previousRootRelation;
+            }
             // Only the first projected item is returned; an empty result throws
             // AssetMissingException.
             return results.Any() ? results.First() : throw new AssetMissingException();
         }
 
         public IList<T> Retrieve() {
-            // Sorting is rebuilt from the default order on every call, then each pending OrderBy
-            // is popped onto it. Popping empties the stack, so a second Retrieve sorts by the
-            // default order alone.
-            _query.OrderBy = new OrderBy(_query.AssetType.DefaultOrderByAttribute, Order.Ascending);
-            while (_orderBys.Count != 0) {
-                _query.OrderBy = _query.OrderBy.MajorSort(_orderBys.Pop()[0]);
-            }
+            // Sorting is rebuilt from the default order on every call, with every registered
+            // OrderBy applied on top. The registrations are not consumed, so repeated calls sort
+            // the same way.
+            ApplySorting(new OrderBy(_query.AssetType.DefaultOrderByAttribute, Order.Ascending));
 
             var queryResult = _retriever.Retrieve(_query);
             return ProjectItems(queryResult);
@@ -181,12 +194,14 @@
 
         /// <summary>
         /// Unlike Retrieve, this keeps whatever OrderBy the query already has instead of resetting
-        /// to the default, and applies pending OrderBy calls on top of it.
+        /// to the default, and applies the registered OrderBy calls on top of it. When the query
+        /// still holds the order an earlier retrieval built, that build's base is used again, so
+        /// repeated calls do not stack the same sorts.
         /// </summary>
         public PagedResult<T> RetrievePagedResult() {
-            while(_orderBys.Count != 0) {
-                _query.OrderBy = _query.OrderBy.MajorSort(_orderBys.Pop()[0]);
-            }
+            var current = _query.OrderBy;
+            var baseOrder = _appliedSort != null && ReferenceEquals(current, _appliedSort) ? _sortBase : current;
+            ApplySorting(baseOrder);
 
             var queryResult = _retriever.Retrieve(_query);
 
@@ -201,6 +216,22 @@
         }
 
         /// <summary>
+        /// Sets the query's order to the given base with every registered OrderBy applied as a
+        /// major sort. They are applied from the last registered to the first, so the first call
+        /// ends up the most significant sort.
+        /// </summary>
+        private void ApplySorting(OrderBy baseOrder) {
+            var order = baseOrder;
+            for (var i = _orderBys.Count - 1; i >= 0; i--) {
+                order = order.MajorSort(_orderBys[i][0]);
+            }
+
+            _sortBase = baseOrder;
+            _appliedSort = order;
+            _query.OrderBy = order;
+        }
+
+        /// <summary>
         /// The factory builds the T from the asset's Oid. Assignments run before initializers, so
         /// Each callbacks see the mapped values.
         /// </summary>
@@ -253,7 +284,8 @@
 
         public IMapping<T> OrderBy(string attributeDefinitionName, Order order) {
             var def = _assetType.GetAttributeDefinition(attributeDefinitionName);
-            _orderBys.Push(new OrderBy(def, order));
+            // Registrations accumulate; each retrieval applies all of them.
+            _orderBys.Add(new OrderBy(def, order));
             return this;
         }
 
